Saving a generated report currently tells the caller nothing: there is no way to learn whether the row was stored or what key it received. The project's cached tables are also not refreshed afterwards. So template removal may not notice that a template is now in use. Saving a report should report its outcome and keep later project reads current.

SaveReport builds a Report with status 1 and the current time and calls rep.Save(m_project, ref success). Then it simply returns. The success value is thrown away and the method is void. A caller that passes a key of -1 to create a new row cannot find out which key the row got, or whether the save failed. Nothing else happens after the save either.

SaveTemplate handles this differently. It treats only a success of exactly 1 as a save, reads the key back from the object, and resets the cache of the location it wrote to. SaveReport skips all three steps. That gap matters because RemoveTemplateFromDatabase asks AstorCurrentProject.Instance.getReportsKey whether a project report still uses a template. That lookup probably reads the same cached project tables that ResetCache clears. Without a reset, a report saved a moment earlier may be invisible to that check, and the template it depends on could be deleted.

I will follow the SaveTemplate pattern rather than invent a new one. The return type becomes int. A success other than 1 returns -1 and leaves the cache alone. Otherwise AstorCurrentProject.Instance.ResetCache() runs and rep.Key is returned. Save probably writes the assigned key back into rep.Key, as template.Save and repType.Save do elsewhere here, but that still has to be checked. Changing void to int is source-compatible: existing statement calls simply drop the result. I update the XML doc with a returns line. The existing comment about status 1 and the run name stays true.

Two examples. With _Key -1 and a save that reports success 1, the method now resets the project cache and returns the key Save assigned, where before it returned nothing. With success left at 0, it returns -1 and the cache stays as it was. A test should save a report for a template and then assert two things: the returned key is not -1, and RemoveTemplateFromDatabase for kProject refuses to delete that template. Another case should confirm that -1 comes back when the save fails.

@@ -1395,7 +1395,8 @@
 		/// <param name="_ModelExtractKey">The _ model extract key.</param>
 		/// <param name="_TemplateKey">The _ template key.</param>
 		/// <param name="_FileName">Name of the _ file.</param>
-		public static void SaveReport(int _Key, int _ModelExtractKey,
+		/// <returns>The key of the saved report, or -1 if the save did not succeed.</returns>
+		public static int SaveReport(int _Key, int _ModelExtractKey,
 			int _TemplateKey, string _FileName)
 		{
 			// A new report row is stored in the project with status 1 and the current local time.
@@ -1411,6 +1412,17 @@
 			rep.Date = today;
 			int success = 0;
 			rep.Save(m_project, ref success);
+
+			// Only a success value of exactly 1 counts, as in SaveTemplate. The project cache is
+			// then reset so that later reads, such as the report lookup that
+			// RemoveTemplateFromDatabase uses to block deletion, include the new report.
+			if (1 != success)
+			{
+				return -1;
+			}
+
+			AstorCurrentProject.Instance.ResetCache();
+			return rep.Key;
 		}
 		
 		/// <summary>
